In the bulk e-mail window the field list is a small fixed box, and the window offers no way to look up a field by part of its name. With a wide sheet, users have to scroll for the column they want. We want a small search box next to the "Alanlar :" label. Typing part of a name, in any case, should select a matching field; the up and down arrows should move between matches, and Enter should insert the match. When nothing matches, the text should turn red, the selection should stay, and Enter should insert nothing. A tooltip should explain the keys.

The field list sits at 360, 39 and is 150 by 199 pixels, and the form is a FixedDialog with MaximizeBox off, so it cannot be enlarged to show more rows. Above the list there is only label4 with the text "Alanlar :". The names probably come from the columns of the data the caller passes in, so their number is whatever the sheet has. Once there are more of them than fit, scrolling is the main way to reach one.

A ListBox does have a built-in jump on a typed letter, but it looks at the start of the item. That is little help when several columns begin alike or when the user remembers a word from the middle of a header. What is needed is a match anywhere in the text, plus a way to step through several matches without leaving the keyboard.

I consider filtering the list so that only matches remain, and decide against it. The items are presumably filled in the other half of this partial class, and removing and restoring them from here would mean keeping a second copy and hoping nothing else reads Items in the meantime. Moving the selection leaves the contents and their order alone, and whatever reads the selected field goes on working. Enlarging the window is the other option, but this form is also the base of SendSmartEMailForm, and a derived form may well have its own layout built on the present size.

There is room for the box without moving anything. The label starts at 360 and is short, the list ends at 510, and the client area is 522 wide. A text box at 420, 12 with a width of 90 ends exactly at the right edge of the list and, at 20 pixels high, ends at 32, above the list's top at 39. The label alone does not say that the box searches, so I give it an accessible name and a tooltip that mentions Enter and the arrows. The tooltip goes into a components container, which Dispose probably releases already; that is worth a glance.

The insertion target needs care. ctlBody hooks its Enter event to ctlText_Enter, which probably remembers the text box that last had the focus. The search box must not be hooked to it, otherwise a field would be inserted into the search text instead of the message. For the insertion itself I call PerformClick on ctlInsertField, so the Enter key takes the same route as the button and there is no second copy of that logic.

Matching has a trap in a Turkish interface. Under Turkish casing rules a lower-case i pairs with İ, not with I, so a culture-aware comparison alone does not find "EMAIL" when the user types "email". An ordinal comparison alone finds that, but misses "İSİM" for "isim". I accept a field if either comparison finds the text. Blanks around the search text are trimmed, and an empty search matches nothing.

Take the fields Ad, Soyad, EMAIL, Şehir with Ad selected. With the present form there is nowhere to type a search, so reaching EMAIL means picking it in the list. With the box, "email" moves the selection to index 2, also under Turkish culture, and Enter clicks the insert button. Typing "ad" from the same starting point keeps Ad at index 0; Down moves to Soyad at index 1, and a second Down passes the two others and wraps round to Ad.

If the text is "xyz", no index matches. I leave the selection where it is rather than clearing it, because the insert handler may rely on something being selected. The text turns red, and Enter checks for a match first, so the old selection is not inserted by accident. With an empty list the loop does not run, which also avoids a remainder by zero. With nothing selected the search starts from index 0, and stepping up from the first row wraps to the end because the count is added before the remainder is taken.

The arrows and Enter are suppressed after handling, so the caret does not jump and Enter does not beep. Escape is not touched and still reaches CancelButton. In the AddRange call the box goes between label4 and ctlFields, so it comes just before the list in the tab order; the controls ahead of it keep their places.

Tests should pin down a match in the middle of a name, "email" against "EMAIL" and "isim" against "İSİM" under Turkish culture, wrapping in both directions, and an unmatched text that keeps the selection and inserts nothing. One more should enter the body, then search and press Enter, and expect the field in the body. The Excel ribbon and the existing test construct the form without arguments, and that stays valid.

@@ -13,6 +13,8 @@
         private Label label3;
         private TextBox ctlBody;
         private Label label4;
+        private TextBox ctlFieldSearch;
+        private ToolTip ctlFieldSearchTip;
         private ListBox ctlFields;
         private Button ctlInsertField;
         private Label label5;
@@ -33,6 +35,52 @@
             base.Dispose(disposing);
         }
 
+        private bool IsFieldMatch(int index)
+        {
+            string search = this.ctlFieldSearch.Text.Trim();
+            string field = this.ctlFields.GetItemText(this.ctlFields.Items[index]);
+            // The ordinal check lets "email" find "EMAIL" under Turkish casing rules.
+            return search.Length > 0 &&
+                (field.IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                field.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private bool SelectField(int offset, int step)
+        {
+            int count = this.ctlFields.Items.Count;
+            int start = System.Math.Max(this.ctlFields.SelectedIndex, 0) + offset;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i * step + count) % count;
+                if (this.IsFieldMatch(index))
+                {
+                    this.ctlFields.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ctlFieldSearch_TextChanged(object sender, System.EventArgs e)
+        {
+            bool found = this.SelectField(0, 1);
+            bool empty = this.ctlFieldSearch.Text.Trim().Length == 0;
+            this.ctlFieldSearch.ForeColor = found || empty ? SystemColors.WindowText : Color.Red;
+        }
+
+        private void ctlFieldSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+                this.SelectField(1, 1);
+            else if (e.KeyCode == Keys.Up)
+                this.SelectField(-1, -1);
+            else if (e.KeyCode != Keys.Enter)
+                return;
+            else if (this.SelectField(0, 1))
+                this.ctlInsertField.PerformClick();
+            e.SuppressKeyPress = true;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -42,6 +90,9 @@
             this.label3 = new Label();
             this.ctlBody = new TextBox();
             this.label4 = new Label();
+            this.ctlFieldSearch = new TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.ctlFieldSearchTip = new ToolTip(this.components);
             this.ctlFields = new ListBox();
             this.ctlInsertField = new Button();
             this.label5 = new Label();
@@ -80,6 +131,13 @@
             this.label4.AutoSize = true;
             this.label4.Location = new Point(360, 15);
             this.label4.Text = "Alanlar :";
+            this.ctlFieldSearch.AccessibleName = "Alan Ara";
+            this.ctlFieldSearch.Location = new Point(420, 12);
+            this.ctlFieldSearch.Name = "ctlFieldSearch";
+            this.ctlFieldSearch.Size = new Size(90, 20);
+            this.ctlFieldSearch.TextChanged += new System.EventHandler(this.ctlFieldSearch_TextChanged);
+            this.ctlFieldSearch.KeyDown += new KeyEventHandler(this.ctlFieldSearch_KeyDown);
+            this.ctlFieldSearchTip.SetToolTip(this.ctlFieldSearch, "Alan ara (Enter: ekle, Yukarı/Aşağı: önceki/sonraki eşleşme)");
             this.ctlFields.Location = new Point(360, 39);
             this.ctlFields.Name = "ctlFields";
             this.ctlFields.Size = new Size(150, 199);
@@ -120,7 +178,7 @@
             this.CancelButton = this.ctlCancel;
             this.ClientSize = new Size(522, 336);
             this.Controls.AddRange(new Control[] { this.label1, this.ctlAddressColumn, this.label2, this.ctlSubject, this.label3, this.ctlBody,
-                this.label4, this.ctlFields, this.ctlInsertField, this.label5, this.ctlServer, this.label6, this.ctlPort, this.label7, this.ctlSender,
+                this.label4, this.ctlFieldSearch, this.ctlFields, this.ctlInsertField, this.label5, this.ctlServer, this.label6, this.ctlPort, this.label7, this.ctlSender,
                 this.ctlSend, this.ctlCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
